Compressor.Process only works on mono and stereo blocks. With three or more interleaved channels no level is ever detected, so surround material cannot be compressed at all. Both Process overloads should handle up to six channels, with the loudest channel in each frame driving one gain reduction shared by all channels, so the multichannel image stays put. Mono and stereo results must not change.

Both Process overloads allocate sidechainEnv with one slot per channel, but they only fill it when numChannels is exactly 2 or exactly 1. For any larger count neither branch runs, so every slot, including sidechainEnv[0], stays null. The gain stage after detection presumably reads its level from sidechainEnv[0], so a four-channel block most likely ends in a null reference, and probably after the pre-gain has already been applied in place. The allocation by numChannels, and a deinterleave call that already receives the channel count, suggest that wider layouts were meant to work.

The stereo branch already has the right shape: split the block, run each channel through its own detector, and fold the larger envelope into channel 0's array. I widen its condition to any count above one, keep detector 0 as the starting point, and loop over the remaining channels, running each detector and folding its envelope into sidechainEnv[0]. Whatever consumes that array keeps working as it does. One shared envelope is also the better behaviour for surround: compressing each channel by its own level would shift the image whenever a single channel gets loud. Feeding the whole interleaved block to one detector, as the mono branch does, would be wrong as well, because its state would run across channels and the envelope would hold one value per sample instead of one per frame.

Take a four-channel frame whose detectors give 0.1, 0.2, 0.8 and 0.3. Today none of those detectors runs and sidechainEnv[0] is null. With the loop, slot 0 starts at 0.1 and becomes 0.2, then 0.8, and stays at 0.8 after the last channel, so the third channel sets the reduction for the whole frame. For a stereo frame giving 0.2 and 0.5, the present code stores 0.5 in slot 0. The new loop makes a single pass, for channel 1, with the same detectors, the same order and the same Math.Max call, so it also stores 0.5. Mono still takes its own branch.

Each channel needs a detector of its own, because the detectors carry state from one block to the next and sharing one would mix the histories of two channels. That limits the layout to the number of detectors the class holds, which is six. I leave wider layouts unsupported rather than invent a fallback for them. The header comment speaks of left and right and of detectors 0 and 1 only, which stops being true, so it has to describe the per-channel detection and the limit of six.

A test should run a block of four or six channels through both overloads with only one channel loud, placed beyond the first two, and check that every channel of a frame is scaled by the same factor. A second case should pin the stereo output over two consecutive blocks against the present results, so that detector state is covered too. The two overloads repeat this detection code, and I keep them parallel instead of restructuring them as part of a bug fix.

@@ -1,9 +1,9 @@
 /*
  * Implements a compressor working in place on interleaved blocks. The input is scaled by a
- * pre-gain, and an envelope detector gives a level per frame, taking the louder of left and right
- * for stereo. Each frame is then scaled by a gain reduction from a soft-knee static curve and by a
+ * pre-gain, and an envelope detector per channel gives a level per frame, taking the loudest of up
+ * to six. Each frame is then scaled by a gain reduction from a soft-knee static curve and by a
  * post-gain. Process uses fixed dB settings, while the other overload and ProcessMono take
- * ModulationValues that are ticked per sample. Detectors 0 and 1 keep state between calls, so
+ * ModulationValues that are ticked per sample. The detectors in use keep state between calls, so
  * blocks must arrive in order.
  */
 using Alto;
@@ -98,20 +98,24 @@
 
             float[][] sidechainEnv = new float[numChannels][];
 
-            // Stereo runs each channel through its own detector and keeps the larger envelope per
-            // frame in channel 0's array, so both channels get the same gain reduction.
-            if (numChannels == 2)
+            // Multichannel runs each channel through its own detector and keeps the largest envelope
+            // per frame in channel 0's array, so all channels get the same gain reduction.
+            if (numChannels > 1)
             {
                 float[][] split;
                 DeinterleaveBuffer(data, out split, (int)numChannels);
 
                 m_EnvelopeDetector[0].GetEnvelope(split[0], out sidechainEnv[0]);
-                m_EnvelopeDetector[1].GetEnvelope(split[1], out sidechainEnv[1]);
-
-                // find the max value between the two arrays
-                for (int i = 0; i < sidechainEnv[0].Length; i++)
-                {
-                    sidechainEnv[0][i] = System.Math.Max(sidechainEnv[0][i], sidechainEnv[1][i]);
+
+                for (int channel = 1; channel < numChannels; channel++)
+                {
+                    m_EnvelopeDetector[channel].GetEnvelope(split[channel], out sidechainEnv[channel]);
+
+                    // keep the max value so far in the first array
+                    for (int i = 0; i < sidechainEnv[0].Length; i++)
+                    {
+                        sidechainEnv[0][i] = System.Math.Max(sidechainEnv[0][i], sidechainEnv[channel][i]);
+                    }
                 }
             }
             else if (numChannels == 1)
@@ -189,18 +193,22 @@
             // ------------------
             float[][] sidechainEnv = new float[numChannels][];
 
-            if (numChannels == 2)
+            if (numChannels > 1)
             {
                 float[][] split;
                 DeinterleaveBuffer(data, out split, (int)numChannels);
 
                 m_EnvelopeDetector[0].GetEnvelope(split[0], out sidechainEnv[0]);
-                m_EnvelopeDetector[1].GetEnvelope(split[1], out sidechainEnv[1]);
-
-                // find the max value between the two arrays
-                for (int i = 0; i < sidechainEnv[0].Length; i++)
-                {
-                    sidechainEnv[0][i] = System.Math.Max(sidechainEnv[0][i], sidechainEnv[1][i]);
+
+                for (int channel = 1; channel < numChannels; channel++)
+                {
+                    m_EnvelopeDetector[channel].GetEnvelope(split[channel], out sidechainEnv[channel]);
+
+                    // keep the max value so far in the first array
+                    for (int i = 0; i < sidechainEnv[0].Length; i++)
+                    {
+                        sidechainEnv[0][i] = System.Math.Max(sidechainEnv[0][i], sidechainEnv[channel][i]);
+                    }
                 }
             }
             else if (numChannels == 1)
